A tile's IsVisible flag does nothing today. Draw submits the floor whether or not the tile is hidden, and the flag is neither saved to nor loaded from XML. Hidden tiles should stay undrawn and stay hidden after a save and reload. Files written before this change must still load unchanged.

TileInfoNode has a `visible` field behind the public IsVisible property, but nothing reads it. Draw checks only `floor != null && FloorTexture != null` before adding `gdi` to `drawInfo.Gdis`, so a tile marked hidden is still submitted every frame. PopulateXml ends by handing over to `base.PopulateXml` without writing anything for visibility. SetFromXml likewise never reads one. Hiding a tile therefore has no visible effect, and the setting is lost on the next load even if a renderer elsewhere honours it.

I want Draw to check `visible` first. A renderer might also filter on IsVisible before calling Draw, but that is only probable. A check inside Draw is cheap and makes the node correct on its own. I keep visibility out of the dirty mechanism. Hiding a tile does not change the quad or the texture, so a rebuild through Update would only waste an unload and reload. For persistence I follow the file's existing rule: write an attribute only when the value differs from its default. That means a "Visible" attribute appears only when the tile is hidden. Existing level files have no such attribute, so they load with the default of true and behave exactly as before. The SetFromXml summary says every loaded attribute marks the node dirty, which is already untrue for TileType and would not hold for Visible either, so I correct that comment.

Take a tile with IsVisible set to false. Today Draw adds its `gdi` anyway, and PopulateXml writes no attribute, so a reload brings it back visible. With the change, PopulateXml writes Visible="False" (bool's ToString form), and SetFromXml parses it back with bool.Parse, which accepts either case. Draw then adds nothing. A default tile writes no attribute and draws as it does now, so the LoadContent-then-Draw path used in drawing tests is unchanged. A malformed value makes bool.Parse throw, the same way Enum.Parse already throws on a bad TileType or SpecialType.

Tests should cover three things. A hidden tile round-trips through PopulateXml and SetFromXml with IsVisible false. A visible tile produces no "Visible" attribute. Draw adds no entry to `Gdis` when the tile is hidden, even with a loaded quad and texture name.

@@ -174,12 +174,16 @@
             if (CameraOffset != DefaultCameraOffset) {
                 XmlHelper.SetAttribute(element, "CameraOffset", CameraOffset);
             }
+            if (!IsVisible) {
+                element.SetAttribute("Visible", IsVisible.ToString());
+            }
             base.PopulateXml(element, document);
         }
 
         /// <summary>
         /// Reads each attribute if present and assigns it through its property, so loaded values
-        /// mark the node dirty. Enum.Parse throws on a name the enum lacks.
+        /// mark the node dirty; Visible is the exception, since hiding a tile needs no rebuild.
+        /// Enum.Parse and bool.Parse throw on a value they cannot read.
         /// </summary>
         public override void SetFromXml(XmlElement element) {
             if (element.HasAttribute("TileType")) {
@@ -202,6 +206,9 @@
             }
             if (element.HasAttribute("CameraOffset")) {
                 CameraOffset = XmlHelper.ParseVector3(element.Attributes["CameraOffset"]);
+            }
+            if (element.HasAttribute("Visible")) {
+                IsVisible = bool.Parse(element.Attributes["Visible"].Value);
             }
             base.SetFromXml(element);
         }
@@ -274,8 +281,8 @@
 
         public void Draw(GameTime dt, DrawInfo drawInfo) {
             // Both a built quad and a set texture name are required, so a tile using only the
-            // fallback texture is never submitted.
-            if (floor != null && FloorTexture != null) {
+            // fallback texture is never submitted. Hidden tiles are skipped as well.
+            if (visible && floor != null && FloorTexture != null) {
                 gdi.world = World;
                 drawInfo.Gdis.Add(gdi);
             }
